The sales backorder list always mixes sales orders with every proposal, including proposals the customer has not accepted. Someone planning purchases or shipments needs to see only real demand, and today the list can only label a row as a proposal, not leave it out. Let the code that creates the list choose what it covers: everything, sales orders only, proposals only, or sales orders together with accepted proposals. A choice outside these four should be refused. Code that makes no choice must keep getting exactly the list it gets now.

The standard filters for this view put a fixed condition on HDR.JournalEx, " IN (19, 20)". According to the TransactionType column, 19 is a sales order and anything else that gets through is a proposal. The constructor takes no arguments and the condition is a literal, so whoever creates the map has no say in which of the two kinds comes back.

That matters because the two kinds do not carry the same weight. A sales order is a commitment, while a proposal becomes one only when it is accepted. The view already knows the difference: IsProposalAccepted gives 'Yes' or 'No' for JournalEx 20 and an empty text otherwise. But that is only a label on a row that has already been fetched, so any total of outstanding quantities over the list includes offers that may come to nothing.

Three headers show it: A with JournalEx 19, B with JournalEx 20 and ProposalAccepted 1, and C with JournalEx 20 and ProposalAccepted 0. Under the present condition all three pass the journal test, and the labels read empty, 'Yes' and 'No'. If each has 10 outstanding, the list suggests 30, although only 20 of that is agreed demand.

I want four choices: all documents, sales orders, proposals, and what I call Committed, meaning sales orders plus accepted proposals. A pair of boolean switches would also express these, but it would allow the combination of neither kind, which has no useful meaning. A small enum, SalesBackorderScope, gives each sensible list one name, and with All as its zero value the default is also the present behaviour.

The choice belongs in the constructor. A settable property would work, but then the scope could change between one use of the map and the next, and two queries from the same object could quietly disagree. A readonly field set at construction avoids that. The parameterless constructor stays and passes All on, so existing creation code still compiles, as does anything that creates the map by reflection through that constructor.

There is a catch with timing. The field is assigned after base() has run, and the base class probably calls back into the schema building from its own constructor. So I keep the column definitions independent of the scope; they must not read the field. The filters are the right place for it, since AddStandardFilters receives a container and is most likely called on a finished map. Even if it were called early, the field would hold All and give today's condition.

For All, the journal condition has to come out as the same text, " IN (19, 20)", and in the same position, right after the base filters and before the HDR.POSOIsClosed one. SalesOrders becomes "=19" and Proposals becomes "=20". Committed keeps the IN condition and adds one further filter, because it has to distinguish within the proposals and not between the journals.

That further filter could be a group, since the container also accepts groups such as grpRows. It would need an outer group and two inner ones joined with OR just to say that a document is a sales order or is accepted. I prefer a single expression as the field text: IF(HDR.JournalEx=20, IF(HDR.ProposalAccepted=1, 1, 0), 1), with the condition "=1". The view's columns already use nested IF in the same form, so the database understands it. The filter settings take plain text for both parts, so an expression should go through unaltered, though that is worth confirming in the generated SQL.

With the three headers, Committed evaluates to 1 for A, 1 for B and 0 for C, so C drops out and the outstanding total becomes 20. SalesOrders returns only A, and Proposals returns B and C whatever their acceptance. An acceptance value that is null fails the inner comparison and yields 0, so that proposal is left out; the IsProposalAccepted column shows 'No' for the same row, and the filter and the label agree.

To keep them in agreement, the two journal numbers and the acceptance test become private constants used by both the filters and the two column expressions. The concatenated columns give the same SQL as the present literals. The comment above TransactionType, which speaks of a limit to 19 or 20, needs rewording, because a narrower scope may admit only one of them; its conclusion that the else branch means 20 still holds. The header comment should also say that the journal condition follows the scope.

An enum parameter can still receive a cast integer that names nothing. Letting such a value fall into the default branch would show the full list to someone who asked for something narrower, so the constructor throws ArgumentOutOfRangeException for it. ViewName remains "SalesBackorders" for every scope: the columns are identical, and other code or saved layouts may well look the view up by that name.

A test should first pin down that a map built without arguments and one built with All add the same filters in the same order, with the journal condition reading exactly " IN (19, 20)". Then it should check "=19" and "=20" for the single kinds, and the extra expression for Committed only. Running the Committed query against data with an accepted proposal, a refused one and a sales order would confirm that the extra filter is combined with the rest by AND. A last case should check that an undefined value such as 99 is refused at construction.

@@ -2,7 +2,8 @@
  * Describes a backorder list view over journal headers joined to their rows. The FROM fragments
  * are registered with AddFromFieldMap at levels -1, 1 and 2, and the columns are registered with
  * matching levels. AddStandardFilters extends the base filters with journal, closed-state,
- * row-type and outstanding-quantity or outstanding-amount conditions. CreateAsOfDateFilter is a
+ * row-type and outstanding-quantity or outstanding-amount conditions; the journal condition
+ * follows the scope given to the constructor. CreateAsOfDateFilter is a
  * static helper that builds a separate date filter. Unlike the purchases map, FromField is not
  * overridden here.
  */
@@ -25,6 +26,21 @@
     }
 
     /// <summary>
+    /// Kinds of document a sales backorder list takes in
+    /// </summary>
+    public enum SalesBackorderScope
+    {
+        /// <summary>Sales orders and all proposals</summary>
+        All = 0,
+        /// <summary>Sales orders only</summary>
+        SalesOrders,
+        /// <summary>Proposals only, accepted or not</summary>
+        Proposals,
+        /// <summary>Sales orders and accepted proposals</summary>
+        Committed
+    }
+
+    /// <summary>
     /// Sales Backorder ListView Map
     /// </summary>
     public class ListViewSalesBackordersMap : ListViewBaseMapper
@@ -47,11 +63,34 @@
         private const string JOIN_ITEMS_VENDORS = " LEFT JOIN LineItem ITM ON ITM.ItemRecordNumber = JROW.ItemRecordNumber " +
                                                     "\r\n                                                     LEFT JOIN Vendors VEND ON VEND.VendorRecordNumber = ITM.VendorRecordNumber";
 
+        // JournalEx values of the two kinds of document, shared by the filters and the columns.
+        private const string JOURNAL_SALES_ORDER = "19";
+        private const string JOURNAL_PROPOSAL = "20";
+
+        private const string PROPOSAL_ACCEPTED = "HDR.ProposalAccepted=1";
+
+        private readonly SalesBackorderScope _scope;
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public ListViewSalesBackordersMap() : base()
-        {
+        public ListViewSalesBackordersMap() : this(SalesBackorderScope.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a list limited to some kinds of document
+        /// </summary>
+        /// <param name="scope">The kinds of document to list</param>
+        public ListViewSalesBackordersMap(SalesBackorderScope scope) : base()
+        {
+            if (!Enum.IsDefined(typeof(SalesBackorderScope), scope))
+            {
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
+            // Set only after the base constructor has run, so BuildSchemaMap must not read it.
+            _scope = scope;
             ViewName = "SalesBackorders";
             // Level -1 matches the key columns registered at -1, so the header-to-row join is
             // present whatever columns are chosen.
@@ -70,7 +109,7 @@
             // them.
             base.AddStandardFilters(filter);
 
-            filter.Add(new ListViewQueryFilterSettings("HDR.JournalEx", " IN (19, 20)"));
+            AddScopeFilters(filter);
             filter.Add(new ListViewQueryFilterSettings("HDR.POSOIsClosed", "<>1"));
             filter.Add(new ListViewQueryFilterSettings("JROW.RowType", " NOT IN (5,6)"));
             // The condition is a second column rather than a literal, so a row qualifies only
@@ -96,6 +135,36 @@
         }
 
         /// <summary>
+        /// Add the filters that pick the kinds of document for the scope
+        /// </summary>
+        /// <param name="filter"></param>
+        private void AddScopeFilters(ListViewQueryFilterContainer filter)
+        {
+            string journals;
+            switch (_scope)
+            {
+                case SalesBackorderScope.SalesOrders:
+                    journals = "=" + JOURNAL_SALES_ORDER;
+                    break;
+                case SalesBackorderScope.Proposals:
+                    journals = "=" + JOURNAL_PROPOSAL;
+                    break;
+                default:
+                    journals = " IN (" + JOURNAL_SALES_ORDER + ", " + JOURNAL_PROPOSAL + ")";
+                    break;
+            }
+            filter.Add(new ListViewQueryFilterSettings("HDR.JournalEx", journals));
+
+            if (_scope == SalesBackorderScope.Committed)
+            {
+                // Sales orders always give 1. A proposal gives 1 only when it is accepted, the
+                // same test as in the IsProposalAccepted column.
+                filter.Add(new ListViewQueryFilterSettings(
+                    "IF(HDR.JournalEx=" + JOURNAL_PROPOSAL + ", IF(" + PROPOSAL_ACCEPTED + ", 1, 0), 1)", "=1"));
+            }
+        }
+
+        /// <summary>
         /// Create the "As of date" filter items
         /// </summary>
         /// <returns>A new filter object</returns>
@@ -136,9 +205,10 @@
            // An order quantity of 10 with 4 received gives 6. If the received quantity is equal or
            // greater, the result is 0.
            AddSchemaMap("IF( JROW.Quantity > JROW.QtyReceived, JROW.Quantity - JROW.QtyReceived, 0)", "QtyOutstanding", 0);
-           // The standard filter limits JournalEx to 19 or 20, so the else branch covers 20.
-           AddSchemaMap("IF(HDR.JournalEx=19, 'Sales Order', 'Proposal')", "TransactionType", 0);
-           AddSchemaMap("IF(HDR.JournalEx=20, IF(HDR.ProposalAccepted=1, 'Yes', 'No'), '')", "IsProposalAccepted", 0);
+           // Whatever the scope, the standard filters let through no JournalEx but 19 and 20, so
+           // the else branch covers 20.
+           AddSchemaMap("IF(HDR.JournalEx=" + JOURNAL_SALES_ORDER + ", 'Sales Order', 'Proposal')", "TransactionType", 0);
+           AddSchemaMap("IF(HDR.JournalEx=" + JOURNAL_PROPOSAL + ", IF(" + PROPOSAL_ACCEPTED + ", 'Yes', 'No'), '')", "IsProposalAccepted", 0);
            AddSchemaMap("CUST.Customer_Bill_Name", "CustomerName", 1);
            AddSchemaMap("VEND.VendorID", "VendorId", 2);
            AddSchemaMap("VEND.Name", "VendorName", 2);
